Closing the gauge editor without OK assumes the gauge still sits in its parent. If the gauge has left that parent, or has no parent at all, while the window is open, discarding the edits fails with an exception during close. In that case the window should close cleanly and leave the parent's components as they are. Cancelling in the ordinary case must keep restoring the earlier gauge in the same position.

When the window closes and ResDialogResult is false, the handler looks up the gauge with gauge.Parent.Components.IndexOf(gauge) and writes cloneGauge straight into Components at whatever index comes back. That holds only while the gauge is still a child of its parent. The existing comment even states the requirement, but nothing enforces it. If the gauge is gone from the collection, IndexOf gives -1 and the indexer is asked to store at -1. If Parent is null, the lookup itself fails before that.

The failure comes at an awkward moment. The grid has already been handed back and Unlock has already run, so the designer's panels are not what suffers. The exception instead escapes from the Closed handler, and any handler subscribed after this one does not get its turn. StiModalDialogLauncher creates this window and probably waits for it to close, so it could be left without its notification. Whether the designer lets the user remove a component during the session still has to be checked, but the handler should not depend on that.

For a missing gauge I want to do nothing rather than add the snapshot at the end of the collection or at a remembered index. Cancel means dropping the edits made in the dialog; it should not bring back a component that something else has taken out of the report, and an old index may no longer mean the same position. Selecting the clone and passing it to SimpleReplaceAndRedraw must be skipped as well, because both would point the designer at a component that no container holds. So the index test covers all three steps, not just the assignment. I treat a null Parent as the same case by letting the index default to -1, which leaves a single condition to read.

Take a parent holding three components with the gauge at index 1. Both the present lines and the new ones find 1, put the clone there, select it and redraw, so an ordinary Cancel gives the same result in the same order. Now take the same parent after the gauge has been removed, with two components left. The present lines get -1 and throw on the assignment; the new ones get -1, skip the block, and the two components stay untouched. Closing with OK never enters this branch either way.

A test should pin down three closes without OK: gauge present in the middle of its siblings, gauge removed from the collection, and gauge with a null Parent. The first checks the clone's index and the order of the siblings; the other two check that closing raises nothing and that the clone appears in no collection. The comments describing the restore as unconditional also need the new condition, since they would otherwise promise a swap that does not always happen.

@@ -3,7 +3,8 @@
  * the designer's panels and takes over its property grid. The first Loaded event builds the gauge
  * editing control and starts listening for property changes, and each change rebuilds that control
  * and redraws the designer. On close the grid and panels are handed back, and unless OK set
- * ResDialogResult the snapshot replaces the edited gauge in its parent.
+ * ResDialogResult the snapshot replaces the edited gauge in its parent, provided the gauge is
+ * still there.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,7 +34,7 @@
         private StiGauge gauge;
         /// <summary>
         /// Copy of the gauge taken before any edits; it is put back in place of the edited gauge
-        /// when the window closes without OK.
+        /// when the window closes without OK and that gauge is still in its parent.
         /// </summary>
         private StiGauge cloneGauge;
         private StiGaugeControl gaugeControl;
@@ -99,18 +100,25 @@
             DesignerControl.PropertiesPanelService.PropertyGridShell.IsMainPropertyGrid = true;
             DesignerControl.Unlock(this.windowState);
 
-            // Any close without OK, including Cancel, Escape or the window's close box, swaps the
-            // snapshot taken in the constructor back into the parent at the gauge's index, so the
-            // edits made in this dialog are discarded.
+            // Any close without OK, including Cancel, Escape or the window's close box, discards the
+            // edits made in this dialog: the snapshot taken in the constructor goes back into the
+            // parent at the gauge's index.
             if (!ResDialogResult)
             {
-                // IndexOf needs the gauge to still be a child of its parent; the clone takes the
-                // same index so the component order is kept, and it is then selected and swapped
-                // into the designer's view.
-                int i = gauge.Parent.Components.IndexOf(gauge);
-                gauge.Parent.Components[i] = cloneGauge;
-                cloneGauge.Select();
-                DesignerControl.SimpleReplaceAndRedraw(gauge, cloneGauge);
+                // The gauge may have left its parent while the window was open. There is then no
+                // place for the snapshot to take, and adding it anyway would bring back a component
+                // that was removed on purpose, so the parent is left as it is.
+                var components = gauge.Parent?.Components;
+                int index = components != null ? components.IndexOf(gauge) : -1;
+
+                if (index >= 0)
+                {
+                    // The clone takes the same index so the component order is kept, and it is then
+                    // selected and swapped into the designer's view.
+                    components[index] = cloneGauge;
+                    cloneGauge.Select();
+                    DesignerControl.SimpleReplaceAndRedraw(gauge, cloneGauge);
+                }
             }
         }
 
